PlaceExternalObjects records and places each external entry inside the same loop. When a later entry repeats an earlier entry's name, adding it to the result set throws, but by then every earlier entry is already on the map. The map is left with part of the external objects and the rest silently missing, and a list with a typo in it cannot be corrected cleanly. Placement should be all or nothing: every entry is read and recorded first, and objects reach the map only after that. Without duplicates, the result and the placements must stay as they are now.

PlaceExternalObjects walks the external entries by index and does everything for one entry before moving to the next. It resolves the area, applies the team and empty-data filters and works out the centre flag. Then it builds the ObjectDef or Grouping, adds it to the result dictionaries, and, when the count is positive, configures it and places it. The comments already state the consequence. The definition is recorded before the count check, and a repeated name makes Dictionary.Add throw ArgumentException. Because that Add sits in the middle of the loop, the exception comes after PlaceAtAreaLoc or PlaceInArea has already run for every earlier entry.

For example, take three entries. Entry 0 is a "proto" named Shrine with count 1. Entry 1 is a "group" named Camp with count 2. Entry 2 is a "proto" also named Shrine. Today Shrine is placed, then Camp is placed twice, and entry 2 throws from ObjectList.Add. The exception leaves the method with the map holding Shrine and two Camps. Everything after entry 2 never reaches the map. So the outcome depends on where in the list the duplicate sits, which makes a bad list hard to reason about.

What I want is a method that finishes reading and recording before it touches the map. The natural split is two passes. The first pass keeps every filter exactly as it is, builds each definition, and adds it to ObjectList or GroupingList. For entries with a positive count, it also captures what placement will need. The second pass configures and places those entries in entry order. With this split the same Dictionary.Add still throws the same ArgumentException with the same message on a duplicate. It just does so before any external object has been placed. In the example, Shrine and Camp are constructed and recorded, entry 2 throws, and the map gets no external objects at all.

I considered other fixes and rejected them. Checking ContainsKey and skipping the duplicate would hide a broken list and change what the caller gets. Throwing a custom exception would change the exception text. Wrapping the loop in a catch cannot undo placements the engine has already made. The two-pass shape keeps every visible result the same when there is no duplicate, and it fixes only the ordering problem.

To carry an entry from the first pass to the second, I give the class a small private struct. It holds the area name, the resolved Area, the team, the count and the centre flag. For objects it also holds the ObjectDef, its data string and whether to use the quest target indicator. For groupings it holds the Grouping, its rotation type and its rotate-unit-orientations flag. All ExternObjGet calls stay in the first pass. ExternObjGetUseQuestTargetIndicator and the two rotation getters are still read only when the count is positive, as they are today. The second pass therefore depends on nothing but the captured values. The struct field holding the definition is named ObjectDefinition rather than ObjectDef, so a field does not share its type's name.

The proto and group branches currently repeat the same constraint lookup and the same centre-or-area choice almost line for line. Now that placement moves out of the loop, the sensible layout is one helper per kind: one that configures and places an ObjectDef, and one that does the same for a Grouping. A third small helper returns the constraint list for an area name. ObjectDef and Grouping share no type I can rely on here, so two placement helpers is honest rather than wasteful. A fourth helper fills in the fields both kinds share, so the two branches do not repeat the same five assignments.

Inside the object helper the order of calls is kept. The highlight indicator is set when flagged. AddItem is called once with the data string, a count of 1 and the caller's cluster distance. On failure, the helper returns without class membership, constraints or placement, which is what the nested if did. After that, the class is added when questTargetClass is not null, the area's constraints are added in list order, and PlaceAtAreaLoc or PlaceInArea is called with the entry's team, area and count. The grouping helper likewise keeps AddToClass, then SetRotationType, then SetRotateUnitOrientations, then constraints, then placement. SetGroupingPlaceOffMapOK(true) stays right after the Grouping is constructed, so every recorded grouping still gets it whether or not it is placed.

The constraint lookup today is ContainsKey followed by TryGetValue. The helper folds that into a single TryGetValue and returns an empty list when the area has no entry, so the loop over constraints simply does nothing there. A key that exists with a null list would still fail on Count, as it does now. I am not changing that, because it is not what this work is about.

Some behaviour stays the same, and I keep it deliberately. Entries with no matching area, a negative team, empty data or an unknown type are still skipped and appear in neither dictionary. Zero-count entries are still recorded but left unconfigured. A "proto" and a "group" may still share a name, because they go into different dictionaries. The returned ExternalObjectSet has the same contents. Placement order across entries is unchanged, because the pending list is filled in entry order and walked in order.

One thing does change beyond the duplicate case: the order of engine calls across entries. All constructors, plus SetGroupingPlaceOffMapOK for groupings, now run before the first AddItem or placement call. Each definition's own sequence of calls is identical. The objects are independent, so this is probably harmless, but it still has to be checked that nothing in the engine expects a definition to be placed before the next one is created.

The comments have to follow the code. The file header says each remaining entry is recorded and, if its count is positive, placed. It should now say that placement happens only once every entry has been read and recorded. The method summary should add that a repeated name throws before any external object reaches the map. The two duplicate-name comments should say where the throw now happens. The loop comment should mark it as the first pass. The comment in CreatePlayerAreas, which says PlaceExternalObjects reads the centre flag, is still true, because the flag is read in the first pass.

Callers are unaffected as far as I can tell. The method keeps its signature and return value. The test harness builds an RMScript and reaches private members by name through reflection, so the new private helpers and the struct add to the class without colliding with anything it expects.

A test should pin down the new guarantee. With a duplicate "proto" name at a later index, ArgumentException is raised and no PlaceAtAreaLoc or PlaceInArea call has happened. The same should hold for a duplicate "group" name. A list without duplicates should produce the same placements, in the same order, with the same team, area and count arguments. It should also show zero-count entries in the dictionaries but unplaced, and an object whose AddItem fails recorded but unplaced. Finally, a case with the area forced to centre, and one with the per-area flag set by CreatePlayerAreas, should both reach PlaceAtAreaLoc.

Without duplicates, the example list of Shrine with count 1 followed by Camp with count 2 gives one PlaceInArea or PlaceAtAreaLoc call for Shrine, followed by one for Camp with count 2. The difference is that both constructors have already run before the first placement. The returned dictionaries hold Shrine and Camp, as they do today.

@@ -2,8 +2,9 @@
  * Turns externally defined object entries into placed objects or groupings inside named map areas,
  * and builds one area per eligible player. PlaceExternalObjects walks the entries by index, finds
  * each entry's area by name, and skips entries with no area, a negative team or empty data. Each
- * remaining entry becomes an ObjectDef or a Grouping that is recorded in the returned set and, if
- * its count is positive, placed in the area or at its centre under that area's constraints from
+ * remaining entry becomes an ObjectDef or a Grouping that is recorded in the returned set. Only once
+ * every entry has been read and recorded are those with a positive count configured and placed, in
+ * entry order, in the area or at its centre under that area's constraints from
  * mQuestTargetConstraints. CreatePlayerAreas builds the player areas and registers each area name
  * as a centre-placement target with SetQuestTargetPlaceAtCenter. The fields hold resource tiers,
  * spacing distances and Class, Constraint and Area handles shared across the partial class.
@@ -207,8 +208,31 @@
     private const int smallVillageCav = 3;
 
     /// <summary>
+    /// One external entry that passed every check and has a positive count. PlaceExternalObjects
+    /// reads all such entries first and only then configures and places them, so everything the
+    /// entry needs from the external list is captured here.
+    /// </summary>
+    private struct PendingExternalPlacement
+    {
+        public string AreaName;
+        public Area TargetArea;
+        public int Team;
+        public int Count;
+        public bool PlaceAtCenter;
+        // Set for "proto" entries; null for groupings.
+        public ObjectDef ObjectDefinition;
+        public string ObjectData;
+        public bool UseQuestTargetIndicator;
+        // Set for "group" entries; null for object definitions.
+        public Grouping GroupingDefinition;
+        public GroupingRotationType RotationType;
+        public bool RotateUnitOrientations;
+    }
+
+    /// <summary>
     /// Returns every "proto" and "group" entry it accepted, keyed by entry name, whether or not it
-    /// was placed.
+    /// was placed. Nothing is placed until every entry has been read and recorded, so a repeated
+    /// name throws before any external object reaches the map.
     /// </summary>
     private ExternalObjectSet PlaceExternalObjects(Class questTargetClass, float clusterDistance)
     {
@@ -217,9 +241,11 @@
         ExternalObjectSet externalObjects = default(ExternalObjectSet);
         externalObjects.ObjectList = new Dictionary<string, ObjectDef>();
         externalObjects.GroupingList = new Dictionary<string, Grouping>();
-
-        // With cNumberExternalObjects at zero the loop does nothing and both dictionaries stay
-        // empty.
+        // Entries waiting to be configured and placed, in entry order.
+        List<PendingExternalPlacement> pending = new List<PendingExternalPlacement>();
+
+        // First pass: read, check and record every entry without placing anything. With
+        // cNumberExternalObjects at zero the loop does nothing and both dictionaries stay empty.
         for (int i = 0; i < cNumberExternalObjects; i++)
         {
             string areaName = ExternObjGetArea(i);
@@ -261,7 +287,7 @@
                 ObjectDef objectDef = new ObjectDef(name);
                 // The definition is recorded before the count check, so a zero-count or failed
                 // entry still appears; a repeated name makes Dictionary.Add throw
-                // ArgumentException.
+                // ArgumentException here, before any entry has been placed.
                 externalObjects.ObjectList.Add(name, objectDef);
 
                 // Item type and distance.
@@ -270,45 +296,11 @@
                 // A count of zero or below leaves the definition unconfigured and unplaced.
                 if (count > 0)
                 {
-                    if (ExternObjGetUseQuestTargetIndicator(i) == true)
-                    {
-                        objectDef.SetQuestTargetIndicator("Effects\\GamePlay\\Highlight\\Highlight.xml");
-                    }
-
-                    // The data string is added once with the cluster distance from the caller; if
-                    // AddItem reports failure, nothing below runs and the object is not placed.
-                    bool good = objectDef.AddItem(objString, 1, clusterDistance);
-                    if (good == true)
-                    {
-                        // A null class argument places the object without class membership.
-                        if (!ReferenceEquals(questTargetClass, null))
-                        {
-                            objectDef.AddToClass(questTargetClass);
-                        }
-                        // Set contraints.
-                        if (mQuestTargetConstraints.ContainsKey(areaName) == true)
-                        {
-                            // ContainsKey was checked just above, so the list comes from a real
-                            // entry.
-                            List<Constraint> constraintList = null;
-                            mQuestTargetConstraints.TryGetValue(areaName, out constraintList);
-                            for (int k = 0; k < constraintList.Count; k++)
-                            {
-                                objectDef.AddConstraint(constraintList[k]);
-                            }
-                        }
-                        // Both calls pass the entry's team and count; only the position rule
-                        // differs.
-                        if (placeAtCenter == true)
-                        {
-                            objectDef.PlaceAtAreaLoc(setTeam, externalObjectArea, count);
-                        }
-                        else
-                        {
-                            // Place it.
-                            objectDef.PlaceInArea(setTeam, externalObjectArea, count);
-                        }
-                    }
+                    PendingExternalPlacement entry = NewPendingExternalPlacement(areaName, externalObjectArea, setTeam, count, placeAtCenter);
+                    entry.ObjectDefinition = objectDef;
+                    entry.ObjectData = objString;
+                    entry.UseQuestTargetIndicator = ExternObjGetUseQuestTargetIndicator(i);
+                    pending.Add(entry);
                 }
             }
             else if (typeName == "group")
@@ -318,7 +310,7 @@
                 // This is set for every grouping, even one that is never placed.
                 groupingDef.SetGroupingPlaceOffMapOK(true);
                 // As with objects, the grouping is recorded before the count check, and a
-                // duplicate name throws.
+                // duplicate name throws before anything is placed.
                 externalObjects.GroupingList.Add(name, groupingDef);
 
                 // Item type and distance.
@@ -326,45 +318,136 @@
 
                 if (count > 0)
                 {
-                    if (!ReferenceEquals(questTargetClass, null))
-                    {
-                        groupingDef.AddToClass(questTargetClass);
-                    }
-
-                    // Rotation settings are applied only to groupings that will be placed.
-                    GroupingRotationType rotaType = ExternObjGetGroupingRotationType(i);
-                    groupingDef.SetRotationType(rotaType);
-
-                    bool rotaOrientation = ExternObjGetGroupingRotateUnitOrientations(i);
-                    groupingDef.SetRotateUnitOrientations(rotaOrientation);
-
-                    // Set contraints.
-                    if (mQuestTargetConstraints.ContainsKey(areaName) == true)
-                    {
-                        List<Constraint> constraintList = null;
-                        mQuestTargetConstraints.TryGetValue(areaName, out constraintList);
-                        for (int k = 0; k < constraintList.Count; k++)
-                        {
-                            groupingDef.AddConstraint(constraintList[k]);
-                        }
-                    }
-                    // Same choice as for objects: centre of the area when forced or flagged,
-                    // otherwise anywhere in it.
-                    if (placeAtCenter == true)
-                    {
-                        groupingDef.PlaceAtAreaLoc(setTeam, externalObjectArea, count);
-                    }
-                    else
-                    {
-                        // Place it.
-                        groupingDef.PlaceInArea(setTeam, externalObjectArea, count);
-                    }
+                    PendingExternalPlacement entry = NewPendingExternalPlacement(areaName, externalObjectArea, setTeam, count, placeAtCenter);
+                    entry.GroupingDefinition = groupingDef;
+                    // Rotation settings are read now but applied only when the grouping is placed.
+                    entry.RotationType = ExternObjGetGroupingRotationType(i);
+                    entry.RotateUnitOrientations = ExternObjGetGroupingRotateUnitOrientations(i);
+                    pending.Add(entry);
                 }
+            }
+        }
+
+        // Second pass: every entry has been recorded without error, so configure and place the
+        // pending ones in entry order.
+        for (int p = 0; p < pending.Count; p++)
+        {
+            PendingExternalPlacement entry = pending[p];
+            if (!ReferenceEquals(entry.ObjectDefinition, null))
+            {
+                PlacePendingObjectDef(entry, questTargetClass, clusterDistance);
+            }
+            else
+            {
+                PlacePendingGrouping(entry, questTargetClass);
             }
         }
         // Callers can look up created definitions by entry name, including ones that were not
         // placed.
         return externalObjects;
+    }
+
+    /// <summary>
+    /// Starts a pending entry with the fields shared by object definitions and groupings.
+    /// </summary>
+    private PendingExternalPlacement NewPendingExternalPlacement(string areaName, Area targetArea, int team, int count, bool placeAtCenter)
+    {
+        PendingExternalPlacement entry = new PendingExternalPlacement();
+        entry.AreaName = areaName;
+        entry.TargetArea = targetArea;
+        entry.Team = team;
+        entry.Count = count;
+        entry.PlaceAtCenter = placeAtCenter;
+        return entry;
+    }
+
+    /// <summary>
+    /// Returns the quest target constraints registered for the area, or an empty list when the
+    /// area has none.
+    /// </summary>
+    private List<Constraint> GetQuestTargetConstraintList(string areaName)
+    {
+        List<Constraint> constraintList = null;
+        if (mQuestTargetConstraints.TryGetValue(areaName, out constraintList) == true)
+        {
+            return constraintList;
+        }
+        return new List<Constraint>();
+    }
+
+    /// <summary>
+    /// Configures and places one pending "proto" entry.
+    /// </summary>
+    private void PlacePendingObjectDef(PendingExternalPlacement entry, Class questTargetClass, float clusterDistance)
+    {
+        ObjectDef objectDef = entry.ObjectDefinition;
+        if (entry.UseQuestTargetIndicator == true)
+        {
+            objectDef.SetQuestTargetIndicator("Effects\\GamePlay\\Highlight\\Highlight.xml");
+        }
+
+        // The data string is added once with the cluster distance from the caller; if AddItem
+        // reports failure, nothing below runs and the object is not placed.
+        bool good = objectDef.AddItem(entry.ObjectData, 1, clusterDistance);
+        if (good == false)
+        {
+            return;
+        }
+        // A null class argument places the object without class membership.
+        if (!ReferenceEquals(questTargetClass, null))
+        {
+            objectDef.AddToClass(questTargetClass);
+        }
+        // Set contraints.
+        List<Constraint> constraintList = GetQuestTargetConstraintList(entry.AreaName);
+        for (int k = 0; k < constraintList.Count; k++)
+        {
+            objectDef.AddConstraint(constraintList[k]);
+        }
+        // Both calls pass the entry's team and count; only the position rule differs.
+        if (entry.PlaceAtCenter == true)
+        {
+            objectDef.PlaceAtAreaLoc(entry.Team, entry.TargetArea, entry.Count);
+        }
+        else
+        {
+            // Place it.
+            objectDef.PlaceInArea(entry.Team, entry.TargetArea, entry.Count);
+        }
+    }
+
+    /// <summary>
+    /// Configures and places one pending "group" entry.
+    /// </summary>
+    private void PlacePendingGrouping(PendingExternalPlacement entry, Class questTargetClass)
+    {
+        Grouping groupingDef = entry.GroupingDefinition;
+        if (!ReferenceEquals(questTargetClass, null))
+        {
+            groupingDef.AddToClass(questTargetClass);
+        }
+
+        // Rotation settings are applied only to groupings that will be placed.
+        groupingDef.SetRotationType(entry.RotationType);
+        groupingDef.SetRotateUnitOrientations(entry.RotateUnitOrientations);
+
+        // Set contraints.
+        List<Constraint> constraintList = GetQuestTargetConstraintList(entry.AreaName);
+        for (int k = 0; k < constraintList.Count; k++)
+        {
+            groupingDef.AddConstraint(constraintList[k]);
+        }
+        // Same choice as for objects: centre of the area when forced or flagged, otherwise
+        // anywhere in it.
+        if (entry.PlaceAtCenter == true)
+        {
+            groupingDef.PlaceAtAreaLoc(entry.Team, entry.TargetArea, entry.Count);
+        }
+        else
+        {
+            // Place it.
+            groupingDef.PlaceInArea(entry.Team, entry.TargetArea, entry.Count);
+        }
     }
 
     /// <summary>
